The report wizard's column list cannot be loaded when a column of the chosen transaction has NULL in MstTypeId or Position: the load ends in a FormatException, so one incomplete metadata row makes the whole transaction unusable for reports. Such columns should load like any other. A column without MstTypeId should count as not master-linked, with MstTypeId 0 and the 110 width. Columns without Position should come after all positioned ones, in name order, with position numbers continuing from the last one. Complete rows must keep their present values and order, and malformed numbers should still fail.

Each row's MstTypeId and Position are turned into text and handed to Convert.ToInt32. For a database NULL that text is empty, and Convert.ToInt32 rejects an empty string with a FormatException. The existing comment beside the conversions even describes this outcome. Nothing in the query filters such rows out: the user-defined branch insists on a table name and a table column name, but asks nothing of the two numeric columns.

The two numbers need different answers when they are missing. For MstTypeId the code already has a value meaning "not linked to a master": anything above 0 gets the wide default, and 0 gives 110. Reading NULL as 0 therefore fits the existing rule, and the width logic needs no change. Position has no such neutral value. Reading it as 0 would stop the exception, but would put unplaced columns ahead of those somebody has deliberately ordered.

That is also where the query leaves them today. SQL Server sorts NULL before every value in an ascending order, so "order by Position" returns the unplaced rows first. I want them last, which takes a sort key that tests for NULL. A statement that ends in a union only accepts sort items from its select list, so an expression cannot simply be put in the existing order by. I wrap the two branches in a derived table and sort outside it. The alternative is to hold the unplaced rows back in the loop and append them afterwards, but that spreads the ordering over two places when the query already owns it.

Once the rows arrive in that order, the loop only has to remember the last position it has assigned. A row with its own Position keeps it, and a row without one takes the next number. Take three columns with positions 1, 2 and NULL. Under the present lines the NULL row comes first and its conversion throws, so neither of the others is reached. Under the new lines the rows arrive as 1, 2, NULL and get positions 1, 2 and 3. If no row has a Position, numbering starts at 1.

For MstTypeId, take a row with Position 2 and NULL in MstTypeId, after a complete row with Position 1. Today the first row converts and the second throws. With the change the second row gets MstTypeId 0, falls on the 110 side of the width rule and keeps its Position of 2.

Because the assigned numbers now depend on row order, the unplaced rows should not come back in an arbitrary sequence. A last sort key orders them by ColumnName. I make that key apply only when Position is NULL, so rows that share a real Position are still ordered by nothing beyond it, as now. Two unplaced columns with the same name can still swap, which I accept, since nothing here tells which should lead.

The NULL test belongs in one small private helper that returns a nullable int, so each caller line states its own fallback. It looks only for NULL. Text that is not a number still goes through the same Convert.ToInt32 call and still throws, because that points to damaged metadata rather than an unset value. The public method keeps its signature. Two wizard steps call it with the MenuItemId of the current transaction and assign the result back, and both go on working as they are.

A test should use metadata with positions 1, 2 and two NULLs, and check that the unplaced columns come last in name order with positions 3 and 4. Another should give a row NULL in MstTypeId and expect 0 and a width of 110. A fully populated transaction should return the same values and order as before. As the ordering lives in the SQL, the first check has to run against a real SQL Server database; a hand-built table would only exercise the numbering.

@@ -32,6 +32,7 @@
                 // table name and table column name.
                 string query = " declare @menuItemId nvarchar(250) set @menuItemId ='" + transactionId.Replace("'", "''") + "'\r\n" +
                     "select * into #menus from dbo.SplitString(@menuItemId)\r\n\r\n" +
+                    "select ColumnName,TableName,TableColumnName,Position,Caption,Address,MstTypeId,DataType from (\r\n" +
                     "select ColumnName,TableName,TableColumnName,Position,Caption,Address,MstTypeId,DataType \r\n" +
                     "from dbo.TransMetaData a where MenuItemId in(select * from #menus)\r\n"
                 + "union all \r\n" +
@@ -40,11 +41,18 @@
                 "join dbo.FusilColumnProperties b on a.ColumnName = b.ColumnName\r\n" +
                 "where b.TableName != '' and b.TableColumnName!=''\r\n" +
                 "and a.MenuItemId in(select * from #menus)\r\n" +
-                "order by Position\r\ndrop table #menus";
+                // SQL Server sorts NULL first, so the first sort key moves columns without a
+                // Position to the end, and the last one puts those columns in name order.
+                ") cols\r\n" +
+                "order by case when Position is null then 1 else 0 end,Position,\r\n" +
+                "case when Position is null then ColumnName end\r\n" +
+                "drop table #menus";
 
                 DataTable dt = new GetDataBaseResultHelper().GetDataTableByQuery(query);
                 if (dt != null)
                 {
+                    // Position of the previous row; columns without a Position count on from it.
+                    int lastPosition = 0;
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         ReportColumnsListData rc = new ReportColumnsListData();
@@ -53,12 +61,16 @@
                         rc.TableName = dt.Rows[i]["TableName"].ToString();
                         rc.TableColumnName = dt.Rows[i]["TableColumnName"].ToString();
                         rc.Address = dt.Rows[i]["Address"].ToString();
-                        // MstTypeId and Position go through ToString before Convert.ToInt32, so a
-                        // NULL in either column gives an empty string and a FormatException.
-                        rc.MstTypeId = Convert.ToInt32(dt.Rows[i]["MstTypeId"].ToString());
+                        // A column without a MstTypeId is not linked to a master, which is what
+                        // 0 stands for.
+                        rc.MstTypeId = ReadOptionalInt(dt.Rows[i], "MstTypeId") ?? 0;
 
                         rc.DataType = dt.Rows[i]["DataType"].ToString();
-                        rc.Position = Convert.ToInt32(dt.Rows[i]["Position"].ToString());
+                        // The query returns columns without a Position last, so the next free
+                        // number keeps them behind all positioned columns.
+                        int position = ReadOptionalInt(dt.Rows[i], "Position") ?? (lastPosition + 1);
+                        rc.Position = position;
+                        lastPosition = position;
                         // Master-linked columns get a wider default width: a MstTypeId of 4 gives
                         // 150, a MstTypeId of 0 gives 110.
                         if(rc.MstTypeId > 0)
@@ -75,5 +87,16 @@
             }
             return reportColumnsList;
         }
+
+        // Returns null for a database NULL. Text that is not a number still gives a
+        // FormatException.
+        private static int? ReadOptionalInt(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                return null;
+            }
+            return Convert.ToInt32(row[columnName].ToString());
+        }
     }
 }
